Every switch to a den starts again at the top of the configured host list. When the first host is down, a user who depends on the fallback can wait up to the full den timeout on it each time, even though a later host worked a moment ago or the last time the program ran.

Let the client begin with the den that last answered, also after a restart, and carry on through the remaining configured hosts from there. Only configured hosts may be tried. Until a den has answered, the configured order applies as now. Trouble remembering the den must never spoil a successful switch.

Connect walks the hosts in Config.den_ips in the order they are written and stops at the first one that accepts a connection within DenTimeout. Nothing about the outcome survives beyond DenIP and InDenMode, and Disconnect sets InDenMode back to false. So the next call knows nothing of the previous one and begins at the first host again. A host that silently drops packets can use up the whole DenTimeout before the loop moves on, and it does so on every switch.

Take a den_ips value of "a, b, c" with a not responding and DenTimeout at 5000. Today the first call tries a, may wait up to 5000 milliseconds, then settles on b. A second call tries a, then b, with the same possible wait. With the new lines the first call is unchanged, because nothing has been remembered yet, but the second tries b straight away. If b has died in the meantime, the order is b, c, a, so a is reached only after c has had its chance.

That going-round order is deliberate. The simpler idea is to pull the remembered host to the front and leave the rest as they are, which gives b, a, c here. But on the switch that chose b, the hosts standing before b in that walk had just failed, so putting a second spends time on the least promising candidate. Starting at the remembered index and wrapping round needs no record of failures, and every configured entry is still tried at most once per call. The price is that a client that has moved to b stays with b after a recovers, until b stops answering. I accept that, since the list reads as a set of alternatives and the summary promises only a host that answers.

A field in the singleton would cover repeated switches within one run, but App calls Connect when it is not in den mode, probably around startup, and that is where a fresh process would pay the wait again. So the host has to be on disk. The saved statistics are the wrong home for it: diagnostics.json holds a Diagnostics object that is also sent to the service, and I do not want an extra member to change that format. A separate one-line text file, lastden.txt, beside it in Logger.DataFolder is enough, and a missing file simply means that no den is remembered.

The remembered value only picks a starting position in the configured list. If the configuration no longer contains that host, IndexOf gives -1 and the configured order is used as it stands; index 0 leads to the same order. Trimming is applied to each entry before the lookup, as the loop does today, so the spaces in "a, b, c" do not prevent a match. Entries that appear twice stay in the list twice, because nothing is deduplicated.

Saving needs care about where it can fail. The call comes right after InDenMode becomes true, inside the try that wraps each host. If a full disk or a locked file threw there, a switch that had already succeeded would be handled as a failed host. SaveLastDen therefore catches and logs its own exceptions as warnings, and Connect goes on to return true. Reading is treated the same way: an unreadable file yields null, which matches no host.

When no host answers, nothing is written, so the earlier memory stands. That suits the likely case of the user's own network being down, which says nothing about the dens. The next attempt starts from the same place as before.

A test should pin down the order for "a, b, c": a, b, c with no file, b, c, a with b remembered, c, a, b with c remembered, and a, b, c when the file names an unknown host. It should also show that Connect still returns true and sets DenIP when lastden.txt cannot be written. The signature of Connect and what it returns stay as they are, so callers need no change.

@@ -2,9 +2,12 @@
  * The fallback route to the web service: when the direct address fails, the client switches to a
  * den (a relay whose hosts come from Config.den_ips) and back. Also keeps the connection statistics
  * (Diagnostics), saves them to the data folder and posts them to the service's REST "stats" path.
+ * The den that answered last is kept in the data folder too, so that the next switch starts with it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using MelreFen.Commands.Messaging;
 using MelreFen.Enums;
@@ -46,6 +49,8 @@
 
         private static string StatsPath { get { return Path.Combine(Logger.DataFolder, "diagnostics.json"); } }
 
+        private static string LastDenPath { get { return Path.Combine(Logger.DataFolder, "lastden.txt"); } }
+
         /// <summary>Base address of the web service on the current route.</summary>
         public string BaseAddress { get { return InDenMode ? string.Format(Config.den_ws_url, DenIP) : Config.ws_url; } }
 
@@ -54,12 +59,14 @@
             get { return new RestClient(string.Format(InDenMode ? Config.den_rest_url : Config.rest_url, BaseAddress)); }
         }
 
-        /// <summary>Switches to the first den host that accepts a connection on the den port within DenTimeout.</summary>
+        /// <summary>
+        /// Switches to the first den host that accepts a connection on the den port within DenTimeout,
+        /// beginning with the den that answered last.
+        /// </summary>
         public bool Connect()
         {
-            foreach (string h in Config.den_ips.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string host = h.Trim();
+            foreach (string host in DenHosts())
+            {
                 try
                 {
                     int port = new Uri(string.Format(Config.den_ws_url, host)).Port;
@@ -71,6 +78,7 @@
                             tcp.EndConnect(ar);
                             DenIP = host;
                             InDenMode = true;
+                            SaveLastDen(host);
                             Logger.Log("Den mode on: " + host, Severity.Info);
                             return true;
                         }
@@ -83,6 +91,39 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>The configured den hosts, starting at the den that answered last and going round.</summary>
+        private static List<string> DenHosts()
+        {
+            List<string> hosts = Config.den_ips.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(h => h.Trim()).ToList();
+            int start = hosts.IndexOf(ReadLastDen());
+            return start <= 0 ? hosts : hosts.Skip(start).Concat(hosts.Take(start)).ToList();
+        }
+
+        /// <summary>The den that answered last, or null when none is remembered.</summary>
+        private static string ReadLastDen()
+        {
+            try
+            {
+                return File.Exists(LastDenPath) ? File.ReadAllText(LastDenPath).Trim() : null;
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e, Severity.Warning);
+                return null;
+            }
+        }
+
+        private static void SaveLastDen(string host)
+        {
+            try
+            {
+                Directory.CreateDirectory(Logger.DataFolder);
+                File.WriteAllText(LastDenPath, host);
+            }
+            catch (Exception e) { Logger.Log(e, Severity.Warning); }
         }
 
         public void Disconnect()
